When registering or unregistering clone elements fails, the caller gets only false. That one value covers three different situations: a character clone given an invalid station id, an element the native side refuses to accept, and a final request that fails after an async id has been issued. In the array versions it is also impossible to tell which element was at fault. Please make each of these failures leave a log message that says which step failed and identifies the element, or the async id and batch size, involved. Return values, async ids and call order must stay the same, and successful calls should log nothing new.

Registering or unregistering a clone element has two native steps: a Set call that stages the element, then a commit under a fresh async id. The single-element versions add a managed check in front, which refuses a character clone whose sid is not below MAX_STATION_NUM. Each of these can end in a plain false, and none of them says anything on the way out. The callers in the program store that bool in a local result, so whatever distinguishes one failure from another is already lost by the time they look at it.

The three cases call for different fixes. A rejected sid is a mistake in the calling code, and an easy one to make, because sid defaults to MAX_STATION_NUM and a character clone that relies on the default is always refused. A failed Set means the native side did not accept that particular element. A failed commit means staging went through but the request itself did not start. I want the log to separate these, since the return value cannot do so without changing what callers receive.

The array versions are the more awkward ones. Their loop stops at the first element that fails to stage and returns false, so someone registering a batch knows that something in it was bad but not which entry. The loop index is still in scope at that point, and so are all the arrays, so this is the right spot to report it. One level up, the position is gone.

I considered returning an error code or adding an out parameter, but that would change the signatures callers compile against, for information that is mainly useful to a person reading a log. Logging in the callers is no better: they cannot tell a rejected sid from a refused Set, and they never see the failing index. So the messages belong here, written with WUNP_LOG, the log call that the class already has. Whether it prints in every build configuration still has to be checked; it probably follows the same switch as the rest of the plugin's diagnostics.

Four values identify an element in both directions: cloneType, cid, sid and elementId. Eight messages need them, and writing the concatenation out eight times invites a different order or a missing field in one of them. I therefore put them in a small private helper, Clone_DescribeElement, which returns the text that each message appends. Registration also passes elementType and elementTypeNum to the Set call, and a wrong type or count is a plausible reason for refusal, so the two registration Set messages add those after the common part.

Take a single registration with cloneType 1, cid 7, elementId 3 and no explicit sid. Today the check returns false and nothing else happens. With the change it still returns false and asyncId still keeps its earlier value, but the log carries "Clone_RegisterElement rejected, sid must be below" followed by the limit, then cloneType 1, cid 7, the sid that was used and elementId 3. The cause can be read straight from that line.

Now take a batch of five registrations whose third entry is refused by the native side. At present the loop returns false at ii equal to 2 and gives no hint of the position. Afterwards the message reads "Clone_RegisterElement set failed at index 2 of 5" with that entry's values behind it. The index is zero-based, to match the arrays, so it also equals the number of entries staged before the failure. The log does not undo that staging, and I leave that behaviour alone.

The commit needs a little care. The single versions return the native result directly, so I hold it in a local, log when it is false and then return the same value. The async id has been issued by then, so the message includes it, which lets a reader match it against anything else recorded under that id. In the batch versions I log the id and the element count instead of every element, because the commit covers the whole batch and no single entry is to blame. An empty batch skips the loop and still commits, so a failure there reports 0 elements, which is a useful clue in itself.

On success no message is built, so normal play pays only for a bool test after the commit. A caller that retries a failing request over and over would repeat the message each time. I accept that, since such a loop is worth noticing, and throttling would need state that these static methods do not otherwise keep.

A test should pin down that results and async ids are unchanged on every path: a rejected sid and a failed Set leave asyncId as it was, while a failed commit returns false with a new id assigned. With the native calls stubbed, it should also check that a batch failing at its third entry reports index 2 and stops there without committing, and that a fully successful call logs nothing.

@@ -740,6 +740,8 @@
         {
             if( sid >= MAX_STATION_NUM)
             {
+                WUNP_LOG("Clone_RegisterElement rejected, sid must be below " + MAX_STATION_NUM
+                    + " for a character clone:" + Clone_DescribeElement(cloneType, cid, sid, elementId));
                 return false;
             }
         }
@@ -748,11 +750,29 @@
         if (true != Clone_SetRegisterElementInt(cloneType, elementType, elementTypeNum, cid, sid, elementId))
         {
             // A failed Set returns before PublishAsyncId, so asyncId keeps its earlier value.
+            WUNP_LOG("Clone_RegisterElement set failed:"
+                + Clone_DescribeElement(cloneType, cid, sid, elementId)
+                + " elementType " + elementType + " elementTypeNum " + elementTypeNum);
             return false;
         }
         // AsyncIdを発行
         asyncId = PublishAsyncId();
-        return Clone_RegisterElementInt(asyncId);
+        bool res = Clone_RegisterElementInt(asyncId);
+        if (!res)
+        {
+            WUNP_LOG("Clone_RegisterElement commit failed, asyncId " + asyncId + ":"
+                + Clone_DescribeElement(cloneType, cid, sid, elementId));
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Formats the four values that identify a clone element, so that every register and
+    /// unregister failure message lists them in the same order.
+    /// </summary>
+    private static string Clone_DescribeElement(Int32 cloneType, UInt32 cid, UInt32 sid, UInt32 elementId)
+    {
+        return " cloneType " + cloneType + " cid " + cid + " sid " + sid + " elementId " + elementId;
     }
 
     /// <summary>
@@ -770,6 +790,10 @@
             if( !registerResult )
             {
                 // セットするに失敗した場合
+                // ii is zero-based, so it is also the number of elements already staged.
+                WUNP_LOG("Clone_RegisterElement set failed at index " + ii + " of " + cloneType.Length + ":"
+                    + Clone_DescribeElement(cloneType[ii], cid[ii], sid[ii], elementId[ii])
+                    + " elementType " + elementType[ii] + " elementTypeNum " + elementTypeNum[ii]);
                 return false;
             }
         }
@@ -782,6 +806,11 @@
             // batch.
             asyncId = PublishAsyncId();
             registerResult = Clone_RegisterElementInt(asyncId);
+            if( !registerResult )
+            {
+                WUNP_LOG("Clone_RegisterElement commit failed, asyncId " + asyncId
+                    + ": " + cloneType.Length + " elements");
+            }
         }
         return registerResult;
     }
@@ -797,6 +826,8 @@
         {
             if( sid >= MAX_STATION_NUM)
             {
+                WUNP_LOG("Clone_UnregisterElement rejected, sid must be below " + MAX_STATION_NUM
+                    + " for a character clone:" + Clone_DescribeElement(cloneType, cid, sid, elementId));
                 return false;
             }
         }
@@ -805,11 +836,19 @@
         if (true != Clone_SetUnregisterElementInt(cid, sid, elementId, cloneType))
         {
             // On failure no async id is issued and no commit is made.
+            WUNP_LOG("Clone_UnregisterElement set failed:"
+                + Clone_DescribeElement(cloneType, cid, sid, elementId));
             return false;
         }
         // AsyncIdを発行
         asyncId = PublishAsyncId();
-        return Clone_UnregisterElementInt(asyncId);
+        bool res = Clone_UnregisterElementInt(asyncId);
+        if (!res)
+        {
+            WUNP_LOG("Clone_UnregisterElement commit failed, asyncId " + asyncId + ":"
+                + Clone_DescribeElement(cloneType, cid, sid, elementId));
+        }
+        return res;
     }
 
     /// <summary>
@@ -826,6 +865,9 @@
             if( !unregisterResult )
             {
                 // セットするに失敗した場合
+                // ii is zero-based, so it is also the number of elements already staged.
+                WUNP_LOG("Clone_UnregisterElement set failed at index " + ii + " of " + cloneType.Length + ":"
+                    + Clone_DescribeElement(cloneType[ii], cid[ii], sid[ii], elementId[ii]));
                 return false;
             }
         }
@@ -838,6 +880,11 @@
             // The commit runs only when staging fully succeeded, so its result becomes the
             // method's result.
             unregisterResult = Clone_UnregisterElementInt(asyncId);
+            if( !unregisterResult )
+            {
+                WUNP_LOG("Clone_UnregisterElement commit failed, asyncId " + asyncId
+                    + ": " + cloneType.Length + " elements");
+            }
         }
         return unregisterResult;
     }
